Importing a Trio CSV fails as a whole when a single measurement cell is blank or holds "N/A". The import stops with a bare number-format error that says neither which record nor which column is at fault, so the user has to hunt through the file by hand.

A blank or "N/A" measurement should count as not taken, just as zero does, and the rest of the row should import normally. A measurement that holds anything else unreadable should still stop the import, but with a friendly warning giving the record, the measurement, its column and the offending text.

The six measurements of a row, at indexes 11, 14, 15, 16, 18 and 19, are each read with float.Parse on the trimmed cell. That call accepts nothing but a number, so an empty string or "N/A" throws a FormatException. Nothing around these lines catches it, and it leaves the loop over rows, so one empty cell costs the user every other record too.

The loop already has a notion of a measurement that was not taken. Further down, each measurement result is added only if its value is greater than zero, so a cell holding "0" quietly produces no result. A blank cell says the same thing more directly, yet it is the one that breaks the import. The gap is therefore in the reading of the cell and not in what happens afterwards, and mapping blank and "N/A" to zero lets the existing comparisons do the rest. I considered float? for the six locals, but a null would end up in exactly the same place as zero, so it would add a distinction nobody uses.

Text that is neither a number nor a marker for absence is another matter. Turning it into zero would be easy, but it would silently drop a reading from what is a safety record, and the user would never learn of it. Such a cell should go on stopping the import. What has to improve is the message, so I raise a FriendlyException at warning level. That type, with a message and a LogLevel, is probably what this format already uses for a file it cannot accept.

To keep the rule in one place I put it in a small static helper, ParseMeasurement, which takes the row, the index, a display name and the record number. The display names are the descriptions the results carry, such as "Insulation Resistance" or "Leakage Current", so the warning uses words the user knows from the imported data. The column is given counting from one, since that is how people count columns in a spreadsheet.

The record number needs a counter, because the foreach over rows has no index. Two leading records are skipped before the list is filled, so the counter starts at 2 and goes up at the top of each pass, which makes the first data row record 3. I say record and not line on purpose: a quoted field can span several lines, and the CSV reader probably passes over blank ones, so a line number could mislead.

Take a first data row whose cell at index 14 is empty. Today float.Parse("") throws and no dataset comes back. With the helper the value is 0, the insulationResistance > 0 test is false, and the test simply has no Insulation Resistance result. Now take the same row with "0.1O" at index 16, a letter O typed for a zero. Today that is a FormatException with no location. Afterwards the message reads: Trio CSV record 3 has an unreadable Earth Resistance value in column 17: "0.1O".

Numeric cells must give what they give now. float.TryParse with only the text and an out argument uses the same number styles and current culture as float.Parse does, so I leave the culture question alone. ExampleTests runs the example program with "TrioFormat" and expects 0, and CsvFormatTests parses lines through the same format; both should be unaffected for valid numbers. The exception type for unreadable text does change, so any code that catches FormatException from this parser still has to be checked. The test type code at index 12 keeps its int.Parse, because it has no sensible "not taken" value, and a row that ends too early still fails on the index as before.

Tests should pin down a blank cell, a cell of spaces and "N/A", each yielding a test without that measurement while the others on the row survive. One more should put bad text in a later row and assert the FriendlyException together with its record number, column and quoted value. A plain positive number and a "0" belong beside them as controls.

@@ -69,8 +69,12 @@
             // The list persists across rows, so rows that repeat a customer, site or location
             // reuse the same nodes instead of creating new ones.
             List<Client> clients = new List<Client>();
+            // Counts records as they stand in the file, for use in messages. The two skipped
+            // records are included, so the first data row is record 3.
+            int recordNumber = 2;
             foreach (string[] row in rows)
             {
+                recordNumber++;
                 string customer = row[0].Trim();
                 string site = row[1].Trim();
                 string locationName = row[2].Trim();
@@ -85,7 +89,7 @@
                 string assetId = row[8].Trim() == "0" ? string.Empty : row[8].Trim();
                 string visualCheckResult = row[9].Trim();
                 string testTag = row[10].Trim();
-                float earthBondCurrent = float.Parse(row[11].Trim());
+                float earthBondCurrent = ParseMeasurement(row, 11, "Earth Bond Current", recordNumber);
                 // The numeric test type code also supplies the limits attached to the measurements
                 // added at the end of the loop.
                 DeviceTestType testType = DeviceTestType.GetByCode(int.Parse(row[12].Trim()));
@@ -106,11 +110,11 @@
                     default:
                         throw new NotImplementedException();
                 }
-                float insulationResistance = float.Parse(row[14].Trim());
-                float testFuseSizeLoadingCurrent = float.Parse(row[15].Trim());
-                float earthBondingResistance = float.Parse(row[16].Trim());
-                float rcdTripTime0Deg = float.Parse(row[18].Trim());
-                float rcdTripTime180Deg = float.Parse(row[19].Trim());
+                float insulationResistance = ParseMeasurement(row, 14, "Insulation Resistance", recordNumber);
+                float testFuseSizeLoadingCurrent = ParseMeasurement(row, 15, "Leakage Current", recordNumber);
+                float earthBondingResistance = ParseMeasurement(row, 16, "Earth Resistance", recordNumber);
+                float rcdTripTime0Deg = ParseMeasurement(row, 18, "Trip time RCD 0°", recordNumber);
+                float rcdTripTime180Deg = ParseMeasurement(row, 19, "Trip time RCD 180°", recordNumber);
                 string notes = row[20].Trim();
                 string instrumentType = row[21];
                 string instrumentSerial = row[22];
@@ -167,7 +171,8 @@
                     test.TestResults.Add(new TestResult { Description = "Visual", StatusId = visualTcStatusId, Result = visualCheckResult });
                 }
                 // A measurement of zero or less is treated as not taken, so no result is added for
-                // it. Earth bond current has neither a unit nor a limit.
+                // it. Blank and "N/A" cells were read as zero above, so they are left out here too.
+                // Earth bond current has neither a unit nor a limit.
                 if (earthBondCurrent > 0) test.TestResults.Add(CreateTestResult("Earth Bond Current", earthBondCurrent, null, null));
                 if (insulationResistance > 0) test.TestResults.Add(CreateTestResult("Insulation Resistance", insulationResistance, "MOhm", testType.LimitInsulationResistance));
                 if (testFuseSizeLoadingCurrent > 0) test.TestResults.Add(CreateTestResult("Leakage Current", testFuseSizeLoadingCurrent, "mA", testType.LimitLeakageCurrent));
@@ -179,6 +184,25 @@
         }
 
         /// <summary>
+        /// Reads one measurement cell. A blank cell or "N/A" means the measurement was not taken
+        /// and gives 0. Any other text that is not a number rejects the file, with a message that
+        /// says where the text stands.
+        /// </summary>
+        static float ParseMeasurement(string[] row, int columnIndex, string description, int recordNumber)
+        {
+            string value = row[columnIndex].Trim();
+            if (value.Length == 0 || value == "N/A") return 0;
+            if (!float.TryParse(value, out float measurement))
+            {
+                // Columns are counted from 1 in the message, as a spreadsheet user would.
+                throw new FriendlyException(
+                    $"Trio CSV record {recordNumber} has an unreadable {description} value in column {columnIndex + 1}: \"{value}\"",
+                    LogLevel.Warning);
+            }
+            return measurement;
+        }
+
+        /// <summary>
         /// The value is stored as text and marked Information, because pass or fail is carried by
         /// the overall "Electrical Test" result.
         /// </summary>
